In the property grid, the row for these wind coefficients always shows the same fixed label. A set that was never filled in, or that holds a negative, NaN or infinite number or a forgotten drag value, looks exactly like a complete one until someone expands it and reads every field. The collapsed row should say when nothing has been entered, and otherwise name the coefficients that need a second look. Code should be able to ask the same questions. Nothing may be rejected or altered, and a sound set keeps today's label.

The converter answers every string conversion of this attribute type with one constant text. It checks only the destination type and the runtime type of the value, and never looks at the coefficients. The label therefore tells the user what kind of object sits in the row, but nothing about whether it is fit to use.

That matters because nothing earlier catches a bad number either. The header comment says the properties pass values straight through with no checks, and the constructor comment says negative or NaN arguments are kept. I read that as deliberate: the object is a holder, and it has to accept what a file or a caller gives it. What is missing is a place where the doubtful state becomes visible, and the collapsed grid row is the natural one.

The obvious alternative is to throw from the setters or the constructor. I decide against it. Code that passes a zero or a negative number today would start to fail, and probably so would loading saved data if the same checks were carried over there. It would also make filling in the grid awkward, since a fresh object has to pass through incomplete states while the user types one field after another. Marking the state keeps all of that working.

Another option is to print all four numbers in the label. That shows more, but the reader still has to judge them, and the text would change for every object, including the sound ones. I prefer a label that stays as it is for a good set and grows a short remark only when there is something to do. The remark then stands out because it is rare.

The rules need some care, because the four values are not alike. Kappa and Delta are shape factors, and zero is a plausible choice for either when an effect is to be neglected, so for them I only question NaN, infinity and negative numbers. A drag coefficient of zero means no wind load in that direction, which beside other filled-in values is far more likely a forgotten field than an intention. For the two drag values I therefore also question zero.

An object with all four values at zero is a separate case. By the drag rule alone it would be reported as having two doubtful drag coefficients, which is true but misleading: the user has simply not started. I test for that first and say that it is not set. The comparison with zero is exact, which is right here because the parameterless constructor leaves exact zeros, and a tiny non-zero number is something that somebody entered.

Take an object built with 1.4, 0.6, 0.55 and 0.0. Under the present lines it converts to the bare label, the same as any other object of the type. Under the new lines HasNoCoefficients is false, since three values differ from zero, and GetDoubtfulCoefficients returns a single entry, so the label gains the suffix (check Lateral Drag Coefficient). With 0.9 as the last argument the list is empty and the text is exactly what it is now.

A second example is NaN for kappa with 0.6, 0.55 and 0.9 for the rest. NaN is not equal to zero, so the object does not count as unset, and the factor check catches it through double.IsNaN; the suffix names the Roll Arm Coefficient. For the drag values I write the test as a negated greater-than, because every ordering comparison with NaN is false and the negation then covers NaN, zero and negative numbers at once. Positive infinity passes that comparison, so it needs its own check.

I put the judgement in the attribute class rather than in the converter. The fields live there, and code that is about to use the coefficients can ask the same question without parsing a label. Both members are methods rather than properties on purpose: a public property on an object edited in a property grid would probably turn up as another row. They compute their answer from the fields on each call, so there is no stored state that could go stale after a setter runs or after the object is read back, and nothing new to save.

The reported names are the ones the grid shows for the properties, so that the remark points at a row the user can find. They are plain literals, which means that a renamed display name has to be changed in both places; the comment on the method says so. The present label is a hard-coded English text as well, so the remark adds no new kind of limitation. If the grid translates its row names, the remark would stay English, and that can be taken up together with the label itself.

For other conversions the path stays the same. A null value, a value of another type or a destination other than string still falls through to the base converter, because the cast yields null in the first two cases and the destination check fails in the third. What a caller can notice is the longer text for unset or doubtful objects. Any code that compares the converted string with the bare label would be affected, and that still has to be checked, although I think it is unlikely. It is also worth confirming by hand that the grid redraws the parent row after a child value is edited.

Tests should pin down the texts and the borders between the rules: a default object gives the not-set remark, a full positive set gives the bare label, and zero kappa and delta beside positive drag values also give the bare label. Zero, negative, NaN and infinite drag values should each be named, and two doubtful values should appear in property order, separated by a comma. One more test should build an object with a negative coefficient and read it back unchanged, so that the promise to reject nothing is held down too.

@@ -1,21 +1,23 @@
 /*
  * Holds four double coefficients (kappa, delta, longitudinal drag and lateral drag) as an instance
  * attribute that can be edited in a property grid and persisted through the framework's
- * simple-type reader and writer. The attached converter shows the object as a fixed label. The
- * four properties pass values straight to and from their fields with no checks. Serialization
+ * simple-type reader and writer. The attached converter shows the object as a label, with a remark
+ * when the coefficients are unset or some of them look doubtful. The four properties pass values
+ * straight to and from their fields with no checks; doubtful values are reported, never rejected. Serialization
  * writes, and deserialization reads, the same four keys in the same order, after the base members.
  */
 namespace Norsavan.ProductModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using FenleLio.Framework;
     using DisplayNameAttribute = FenleLio.Framework.DisplayNameAttribute;
 
    /// <summary>
-   /// The converter named here replaces the default text form with a fixed label whenever this
-   /// object is shown as a string.
+   /// The converter named here replaces the default text form with a label whenever this object is
+   /// shown as a string; the label also tells when coefficients are unset or doubtful.
    /// </summary>
    [TypeConverter(typeof(BlendermanCoefficientsInstanceAttributeConverter))]
     public class BlendermanCoefficientsInstanceAttribute : InstanceAttributeBase<BlendermanCoefficientsInstanceAttribute>, IEquatable<BlendermanCoefficientsInstanceAttribute>
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Stores the arguments as given, with no range or sign check, so negative or NaN
-        /// coefficients are kept.
+        /// coefficients are kept. GetDoubtfulCoefficients names such values afterwards.
         /// </summary>
         public BlendermanCoefficientsInstanceAttribute(double kappa, double delta, double cdLongitudinal, double cdLateral)
         {
@@ -127,6 +129,54 @@
         }
 
         /// <summary>
+        /// True when all four coefficients are exactly zero, as the parameterless constructor
+        /// leaves them.
+        /// </summary>
+        public bool HasNoCoefficients()
+        {
+            return _kappa == 0.0 && _delta == 0.0 &&
+                _cdLongitudinal == 0.0 && _cdLateral == 0.0;
+        }
+
+        /// <summary>
+        /// Names the coefficients that are probably wrong, in property order; the result is empty
+        /// when all look sound. The names repeat the display names of the properties and must be
+        /// kept in step with them.
+        /// </summary>
+        public string[] GetDoubtfulCoefficients()
+        {
+            List<string> names = new List<string>();
+
+            if (IsDoubtfulFactor(_kappa))
+                names.Add("Roll Arm Coefficient");
+            if (IsDoubtfulFactor(_delta))
+                names.Add("Cross Force Coefficient");
+            if (IsDoubtfulDrag(_cdLongitudinal))
+                names.Add("Longitudinal Drag Coefficient");
+            if (IsDoubtfulDrag(_cdLateral))
+                names.Add("Lateral Drag Coefficient");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Zero is accepted here, because it just switches off the effect of the factor.
+        /// </summary>
+        static bool IsDoubtfulFactor(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
+        }
+
+        /// <summary>
+        /// Zero counts as doubtful here, because it means no wind load at all in that direction.
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        static bool IsDoubtfulDrag(double value)
+        {
+            return !(value > 0.0) || double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The fields are passed as out arguments, so each call overwrites its field with whatever
         /// the reader assigns, even when the key is absent; the keys must match the ones written
         /// below.
@@ -172,14 +222,23 @@
     public class BlendermanCoefficientsInstanceAttributeConverter : SortedGlobalizedObjectConverter
     {
         /// <summary>
-        /// Gives the fixed label only for string conversions of this attribute type; other
-        /// destinations and other values, including null, go to the base converter.
+        /// Gives the label only for string conversions of this attribute type, followed by a remark
+        /// when the coefficients are unset or doubtful; other destinations and other values,
+        /// including null, go to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is BlendermanCoefficientsInstanceAttribute)
-            {
-                return "Blenderman Coefficients Attribute";
+            BlendermanCoefficientsInstanceAttribute coefficients = value as BlendermanCoefficientsInstanceAttribute;
+            if (destinationType == typeof(string) && coefficients != null)
+            {
+                string label = "Blenderman Coefficients Attribute";
+                if (coefficients.HasNoCoefficients())
+                    return label + " (not set)";
+
+                string[] doubtful = coefficients.GetDoubtfulCoefficients();
+                if (doubtful.Length > 0)
+                    return label + " (check " + string.Join(", ", doubtful) + ")";
+                return label;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
